When a publish or upload ends, the progress window barely says so: the processing icon disappears, but the title and instructions stay as they were during the work. The same happens when the run stops to wait for configuration or confirmation. Users have to guess whether anything is still going on, and read through the messages to learn whether there were problems. The header should say when the run is waiting for the user and what to do, and at the end give the outcome with the number of errors and warnings.

The end of a run is handled in the finally block of the thread body. It clears operationInProgress, calls DisableProcessing, and then invokes onFinished. DisableProcessing only hides an icon, so for someone watching the window the whole difference between a run that works and one that is over is a small picture that is no longer there. Nothing in that block writes to labelTitle or labelInstructions, so the header keeps the wording it had during the work.

The pauses for user input have the same gap. ShowConfigurationButtons hides the icon and then makes buttonConfig and buttonSkip visible, and the confirmation side makes buttonConfirm visible. The buttons are the only hint that the run now depends on the user. A header that probably still asks the user to wait contradicts them, and someone who follows it may leave the run standing there.

So I treat the header as something with a few states: working, waiting for configuration, waiting for confirmation, and ended. The working text is already on the labels when a run begins, because the login form calls SetUp before Run. I do not want to build that text a second time with its own choice between publishing and uploading, since two copies can drift apart.

Instead, SyncShowHeader puts the current title and instructions aside the first time it replaces them, and SyncShowWorkingHeader puts them back. The saved strings are null until then, and restoring while they are null does nothing. The title always becomes the saved working title plus a suffix, never the current title plus a suffix, so going from waiting to finished cannot pile one state on top of another.

The waiting text belongs with the buttons, so I set it in SyncShowConfigurationButtons and SyncShowConfirmationButtons. Showing the buttons shows the matching instructions, and hiding them brings the working header back. The alternative is to restore it on every new message, the way the processing icon probably comes back. But then a message that arrives while the buttons are still up would take away the very instructions the user needs, so tying the text to the buttons is safer.

There is one trap in that. If the run ends while a button is still visible, the user can click it afterwards, and an unconditional restore would replace the outcome with the working text. I therefore restore only while operationInProgress is true. The finally block clears the flag before it shows the outcome, so a click at any moment ends well: either the working text appears briefly and the outcome follows, or the header is left alone.

For the outcome I need the number of errors and warnings. I count them in SyncAddPublishMessage, right after the icon index is settled. Counting by icon rather than by message type keeps the header in agreement with what the grid displays. A message whose ExtraInfo is step_sub gets ImageIndexStepSub whatever its type, so it is not counted, and nobody is sent looking for a warning row that does not look like one.

The price is that a warning reported as a sub step stays out of the total. I accept that, because a header that disagrees with the icons would be more confusing. Rows that are hidden because details are switched off are still counted, since the count happens before any decision on visibility. That is what I want: a problem should not vanish from the summary because of a display choice.

Take a run that gives one row the error icon and two rows the warning icon. Today the finally block hides the processing icon and the header does not change. With the new code, errorCount is 1 and warningCount is 2, the title gains " - Finished with Errors", and the instructions read "The operation ended with 1 error and 2 warnings. Select a message below to see its details." The user knows at once that there is something to look for.

A run without such rows looks exactly the same at its end today, which is the core of the problem. Under the new code its title gains " - Finished" and the sentence starts with "The operation ended with no errors and no warnings." The wording stays neutral on purpose. The window knows which messages came in, not whether the server accepted everything, so it reports the counts and claims nothing more.

The finally block also runs when runner.Run throws. Saying finished in that case would be wrong, even if no error row ever arrived. A local variable, set only after runner.Run returns, tells the two apart, and the header then says "Stopped" and that the operation stopped unexpectedly. The exception itself goes on as it does now, because I catch nothing.

On threading, the outcome comes from the runner thread and has to reach the labels on the UI thread. ShowOutcome uses the same handle check and Invoke as the button methods. I let SyncShowOutcome hide the processing icon too, so the end of the run still needs a single Invoke instead of two in a row, and the callback still comes after it. DisableProcessing stays as it is for the two places where the run pauses.

Run creates a fresh runner on every call, so it also resets both counts and restores the working header before the thread starts. That restore is unconditional, because operationInProgress only turns true on the new thread. On a first run it does nothing. Neither Run signature changes, so the login form's call works as before, and the two comments about the flag and about what changes with the buttons need to follow the new behaviour.

A test should pin down the header after each transition: waiting text when the configuration buttons appear, the working text once they are hidden during a run, and an outcome that survives a click made after the end. It should also check the wording for counts of zero, one and two, the stopped case when the runner throws, and that a step_sub message does not raise a count. Starting a second run on the same window should bring back the plain working title.

@@ -53,10 +53,23 @@
         /// </summary>
         private string messagesText = string.Empty;
         /// <summary>
-        /// Written by the runner thread and read on the UI thread by Close and Back; Back also
-        /// clears it itself before leaving.
+        /// Written by the runner thread and read on the UI thread by Close, Back and the methods
+        /// that hide the pop-up buttons; Back also clears it itself before leaving.
         /// </summary>
         private bool operationInProgress = false;
+
+        /// <summary>
+        /// Header texts of a working run, put aside the first time the header shows another state;
+        /// null until then.
+        /// </summary>
+        private string workingTitle = null;
+        private string workingInstructions = null;
+
+        /// <summary>
+        /// Messages given the error or warning icon since the last call to Run.
+        /// </summary>
+        private int errorCount = 0;
+        private int warningCount = 0;
 
         #region Constructors and Initialization
 
@@ -327,6 +340,16 @@
                 imageIndex = ImageIndexStepSub;
             }
 
+            // Counted by icon, so the outcome shown in the header agrees with the grid.
+            if (imageIndex == ImageIndexError)
+            {
+                errorCount++;
+            }
+            else if (imageIndex == ImageIndexWarning)
+            {
+                warningCount++;
+            }
+
             // Detached while the row is added and selected, because SelectRow already updates the
             // message info.
             dataGridViewMessages.SelectionChanged -= dataGridViewMessages_SelectionChanged;
@@ -440,6 +463,15 @@
             // The configuration and skip buttons are always shown and hidden together.
             buttonConfig.Visible = visible;
             buttonSkip.Visible = visible;
+            if (visible)
+            {
+                SyncShowHeader("Waiting for Configuration", "Go to the configuration page, or skip the configuration, using the buttons below.");
+            }
+            else if (operationInProgress)
+            {
+                // Once the run has ended, the header keeps showing its outcome.
+                SyncShowWorkingHeader();
+            }
         }
 
         // Show confirmation button
@@ -448,6 +480,66 @@
             // This button shares its location with buttonConfig, so the two should not be visible
             // together.
             buttonConfirm.Visible = visible;
+            if (visible)
+            {
+                SyncShowHeader("Waiting for Confirmation", "Go to the confirmation page using the button below.");
+            }
+            else if (operationInProgress)
+            {
+                SyncShowWorkingHeader();
+            }
+        }
+
+        // Shows a state after the working title, with its own instructions
+        private void SyncShowHeader(string state, string instructions)
+        {
+            if (workingTitle == null)
+            {
+                workingTitle = labelTitle.Text;
+                workingInstructions = labelInstructions.Text;
+            }
+            labelTitle.Text = workingTitle + " - " + state;
+            labelInstructions.Text = instructions;
+        }
+
+        // Brings back the header of a working run, if it was ever replaced
+        private void SyncShowWorkingHeader()
+        {
+            if (workingTitle != null)
+            {
+                labelTitle.Text = workingTitle;
+                labelInstructions.Text = workingInstructions;
+            }
+        }
+
+        // Hides the processing icon and shows how the run ended
+        private void SyncShowOutcome(bool completed)
+        {
+            SyncDisableProcessing();
+
+            string counts = FormatCount(errorCount, "error") + " and " + FormatCount(warningCount, "warning");
+            if (!completed)
+            {
+                SyncShowHeader("Stopped", "The operation stopped unexpectedly, with " + counts + " reported.");
+                return;
+            }
+
+            string state = "Finished";
+            if (errorCount > 0)
+            {
+                state = "Finished with Errors";
+            }
+            else if (warningCount > 0)
+            {
+                state = "Finished with Warnings";
+            }
+            SyncShowHeader(state, "The operation ended with " + counts + ". Select a message below to see its details.");
+        }
+
+        // For example "no errors", "1 error" or "2 errors"
+        private static string FormatCount(int count, string noun)
+        {
+            return (count == 0 ? "no" : count.ToString()) + " " + noun + (count == 1 ? string.Empty : "s");
         }
         #endregion // Control Options (Done in Sync)
 
@@ -479,11 +571,20 @@
                 SyncEnableSubmitFeedback();
         }
         
+        // Shows the outcome of the run (syncing if needed)
+        private void ShowOutcome(bool completed)
+        {
+            if (IsHandleCreated && !IsDisposed)
+                Invoke(new Action<bool>(SyncShowOutcome), completed);
+            else
+                SyncShowOutcome(completed);
+        }
+
         // Shows config buttons (syncing if needed)
         public void ShowConfigurationButtons(Runner.ConfigurationHandler handler)
         {
-            // The processing icon is hidden first, since the run now waits for the user; only the
-            // buttons' visibility changes here.
+            // The processing icon is hidden first, since the run now waits for the user; the
+            // buttons and the header then change together.
             DisableProcessing();
             if (IsHandleCreated && !IsDisposed)
             {
@@ -535,6 +636,11 @@
                 IsInteractive = isInteractive,
                 JustUpload = justUpload,
             };
+
+            // A new run starts with its own counts and the working header
+            errorCount = 0;
+            warningCount = 0;
+            SyncShowWorkingHeader();
 
             // Setup runner
             runner = new Runner(runnerOptions);
@@ -549,17 +655,19 @@
                 // Set on the runner thread itself, so the flag turns true only once the thread has
                 // started.
                 operationInProgress = true;
+                bool completed = false;
                 try
                 {
                     // Blocks this background thread for the whole publish.
                     runner.Run();
+                    completed = true;
                 }
                 finally
                 {
-                    // Runs even when runner.Run throws: the flag is cleared and the processing
-                    // icon hidden.
+                    // Runs even when runner.Run throws: the flag is cleared first, then the
+                    // processing icon is hidden and the outcome shown.
                     operationInProgress = false;
-                    DisableProcessing();
+                    ShowOutcome(completed);
                     // The callback runs on the runner thread, not on the UI thread.
                     onFinished?.Invoke();
                 }
